Running a group command on a document with nested layers can change the settings of its sublayers. When a parent layer is hidden or locked, the snapshot only notes that its sublayers are hidden or locked too, not what each sublayer was set to itself. After the restore everything looks right until the user turns the parent back on. Then a sublayer they had switched off appears, or one they never touched stays off. Opening and restoring the document should leave every sublayer's own visibility and lock setting as it was, wherever the layers sit in the table.

OpenAll stores `lay.IsLocked` and `lay.IsVisible` for each undeleted layer, and RestoreAll writes those values back. For a flat list of layers that is enough. For nested layers it is not, because in Rhino a hidden parent also makes its sublayers report as hidden, and a locked parent makes them report as locked. The recorded value is then the combined result of the hierarchy, not what the sublayer was set to.

Rhino keeps the missing piece separately. A layer has a persistent visibility and a persistent locking value, which decide what happens to it when its parent is turned on or unlocked again. RhinoCommon exposes them as `GetPersistentVisibility`, `SetPersistentVisibility`, `GetPersistentLocking` and `SetPersistentLocking`. The present code neither reads nor writes them, so OpenAll overrides a choice the user made and the snapshot holds no trace of it.

A first example has a hidden parent at index 0 and a sublayer at index 1 that the user has also switched off on its own. Today the snapshot holds false for both. Opening shows the parent, then the sublayer. RestoreAll walks `LayerVisible`, which is filled in index order, so the parent is hidden first and Rhino hides the sublayer with it. When the loop reaches index 1, `lay.IsVisible == kv.Value` is false against false, and the layer is skipped.

The document looks correct at that moment, which is what makes this easy to miss. The sublayer was visible when its parent went off, so Rhino remembers it as a layer that should come back. When the user next turns the parent on, a sublayer they had deliberately hidden shows up.

The second example reverses the table order: the sublayer sits at index 0, its hidden parent at index 1, and the sublayer itself was never switched off. The snapshot again holds false for both. Now the sublayer is reached first, its `IsVisible` is true against a recorded false, and it gets hidden explicitly before its parent does. Turning the parent on later leaves it hidden, although nobody asked for that. The lock loop has the same shape and so the same two failures.

The cure has two halves. The snapshot has to record each layer's own setting, and the writes have to happen in an order where that setting can take effect. For the first half I read `IsVisible` when the layer has no parent or its parent is visible, since nothing from above interferes there. Only when the parent is hidden do I ask for the persistent value. Locks follow the same rule with the parent's `IsLocked`.

I prefer that condition over always asking for the persistent value. With an open parent, the flag the user sees is the authority, and I do not want to depend on whether an explicitly stored persistent value has kept up with it. Checking only the direct parent is sufficient, because a parent under a hidden grandparent already reports itself as hidden.

For the second half, opening goes from parents to sublayers. Each sublayer is then examined only after everything above it is open, so a flag that still reads hidden or locked is its own and gets cleared. In plain table order a sublayer listed before its hidden parent is written while the parent still holds it down, and I would rather not rely on how Rhino settles such a write.

Restoring goes the other way, sublayers before parents. While the parents are still open, a sublayer's flag is its own, so comparing it with the recorded value is meaningful. In the first example the recorded values are still false and false, but index 1 is written first, including its persistent value, and index 0 follows; the sublayer stays off when the parent returns. In the second example the sublayer's own value is recorded as true, it already matches, and it is left alone while the parent is hidden and takes it along.

Whenever a layer with a parent is written, I set the persistent value together with the flag. Writing only `IsVisible` would trust Rhino to carry the choice over when the parent closes, and a leftover persistent value from before the opening could still win. A top-level layer has nothing above it, so it gets the flag alone. One consequence is that a sublayer hidden under a visible parent also ends up with an explicit persistent value, equal to the setting it already had.

A tempting smaller repair is to keep the loops and force visibility on parents, or to run the restore loop twice. Neither helps, because the information is already lost when the snapshot is taken. Adding a second pair of dictionaries beside `LayerLocked` and `LayerVisible` would also work, but the combined state follows from the own settings once parents are closed, so two records per layer would be redundant. I keep the two public dictionaries with their types and index keys, and change what their values mean for sublayers under a closed parent. The grouping code takes the snapshot from OpenAll and hands it back to RestoreAll, so that should not disturb it; any other reader of the dictionaries still has to be checked.

The ordering needs a depth per layer, counted by following `ParentLayerId` upwards. I bound the walk by the size of the layer table so that a damaged file with a circular parent chain cannot hang the command. Layers of equal depth keep table order, which makes the sequence predictable. The list holds only undeleted layers at valid indices, so the restore loops no longer need their range check on the key; they need a check that the snapshot has an entry, so layers added in the meantime are still left alone.

The per-layer `try` blocks in the restore stay, since one layer that refuses a write should not stop the others. The comparison before each write stays as well, so layers that already match are not modified. The comments describing the dictionaries as the original `IsLocked` and `IsVisible` would become misleading for sublayers, so they have to say that the value is the layer's own setting.

A test needs a real Rhino document. It should build a hidden parent with one sublayer switched off and one left on, run OpenAll and check that all three are visible, then run RestoreAll, turn the parent on and check that only the second sublayer appears. The same case should run with locks, with a third level of nesting, and with a sublayer placed before its parent in the table, because that order is where the present code fails in the opposite direction. A flat document should also come back with the flags it started with.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for a Rhino plugin: colors parsed with Eto's Color.Parse from strings returned by
  * ql.sc, command-line logging, a helper that adds a red layer, and a state helper that opens up
- * the document and later puts it back. OpenAll records the lock and visibility of every undeleted
- * layer and the mode of every normal, locked or hidden object, then shows and unlocks all of them.
+ * the document and later puts it back. OpenAll records the lock and visibility setting of every
+ * undeleted layer and the mode of every normal, locked or hidden object, then shows and unlocks
+ * all of them. For a sublayer the recorded setting is its own one, not the one forced on it by a
+ * hidden or locked parent.
  * RestoreAll writes the recorded values back. A caller should keep the snapshot from OpenAll and
  * pass it to RestoreAll on the same document, because layers are keyed by table index and objects
  * by Id.
@@ -93,6 +95,70 @@
             };
         }
 
+        // 父图层（顶层图层返回 null）
+        static Rhino.DocObjects.Layer ParentLayer(Rhino.RhinoDoc rdoc, Rhino.DocObjects.Layer lay)
+        {
+            if (lay.ParentLayerId == System.Guid.Empty) return null;
+            return rdoc.Layers.FindId(lay.ParentLayerId);
+        }
+
+        // 图层自身的显示设置（不受父图层影响）
+        static bool OwnVisible(Rhino.RhinoDoc rdoc, Rhino.DocObjects.Layer lay)
+        {
+            // Under a hidden parent IsVisible is false for every sublayer; the persistent value
+            // tells whether the sublayer comes back when the parent is shown.
+            var parent = ParentLayer(rdoc, lay);
+            if (parent == null || parent.IsVisible) return lay.IsVisible;
+            return lay.GetPersistentVisibility();
+        }
+
+        // 图层自身的锁定设置（不受父图层影响）
+        static bool OwnLocked(Rhino.RhinoDoc rdoc, Rhino.DocObjects.Layer lay)
+        {
+            var parent = ParentLayer(rdoc, lay);
+            if (parent == null || !parent.IsLocked) return lay.IsLocked;
+            return lay.GetPersistentLocking();
+        }
+
+        // 写入显示设置；子图层同时写入持久值
+        static void SetLayerVisible(Rhino.RhinoDoc rdoc, Rhino.DocObjects.Layer lay, int index, bool visible)
+        {
+            lay.IsVisible = visible;
+            if (lay.ParentLayerId != System.Guid.Empty) lay.SetPersistentVisibility(visible);
+            rdoc.Layers.Modify(lay, index, true);
+        }
+
+        // 写入锁定设置；子图层同时写入持久值
+        static void SetLayerLocked(Rhino.RhinoDoc rdoc, Rhino.DocObjects.Layer lay, int index, bool locked)
+        {
+            lay.IsLocked = locked;
+            if (lay.ParentLayerId != System.Guid.Empty) lay.SetPersistentLocking(locked);
+            rdoc.Layers.Modify(lay, index, true);
+        }
+
+        // 未删除图层的索引，父图层在前，同级按索引排序
+        static System.Collections.Generic.List<int> LayersParentsFirst(Rhino.RhinoDoc rdoc)
+        {
+            var depths = new System.Collections.Generic.Dictionary<int, int>();
+            for (int i = 0; i < rdoc.Layers.Count; i++)
+            {
+                var lay = rdoc.Layers[i];
+                if (lay == null || lay.IsDeleted) continue;
+                int depth = 0;
+                var parent = ParentLayer(rdoc, lay);
+                // The bound ends the walk even if a damaged file has a circular parent chain.
+                while (parent != null && depth < rdoc.Layers.Count)
+                {
+                    depth++;
+                    parent = ParentLayer(rdoc, parent);
+                }
+                depths[i] = depth;
+            }
+            var order = new System.Collections.Generic.List<int>(depths.Keys);
+            order.Sort((a, b) => depths[a] != depths[b] ? depths[a].CompareTo(depths[b]) : a.CompareTo(b));
+            return order;
+        }
+
         /// <summary>
         /// Entries exist only for layers that were not deleted, and for objects the enumerator
         /// returned, when the snapshot was taken.
@@ -102,10 +168,10 @@
             // 对象状态：GUID → 原始 ObjectMode
             public System.Collections.Generic.Dictionary<System.Guid, Rhino.DocObjects.ObjectMode>
                 ObjectModes      = new System.Collections.Generic.Dictionary<System.Guid, Rhino.DocObjects.ObjectMode>();
-            // 图层锁定状态：图层索引 → 原始 IsLocked
+            // 图层锁定状态：图层索引 → 图层自身的锁定设置（不含父图层的影响）
             public System.Collections.Generic.Dictionary<int, bool>
                 LayerLocked      = new System.Collections.Generic.Dictionary<int, bool>();
-            // 图层显示状态：图层索引 → 原始 IsVisible
+            // 图层显示状态：图层索引 → 图层自身的显示设置（不含父图层的影响）
             public System.Collections.Generic.Dictionary<int, bool>
                 LayerVisible     = new System.Collections.Generic.Dictionary<int, bool>();
         }
@@ -129,8 +195,8 @@
                 if (lay == null || lay.IsDeleted) continue;
                 // Layers added after this point have no entry, so they keep whatever state they
                 // have when RestoreAll runs.
-                snap.LayerLocked[i]  = lay.IsLocked;
-                snap.LayerVisible[i] = lay.IsVisible;
+                snap.LayerLocked[i]  = OwnLocked(rdoc, lay);
+                snap.LayerVisible[i] = OwnVisible(rdoc, lay);
             }
 
             // 2. 保存对象状态
@@ -145,29 +211,23 @@
             }
 
             // 3. 解除所有图层的隐藏
-            for (int i = 0; i < rdoc.Layers.Count; i++)
+            // Parents come before their sublayers, so a sublayer that still reads as hidden or
+            // locked when its turn comes is so by its own setting.
+            var order = LayersParentsFirst(rdoc);
+            foreach (int i in order)
             {
                 var lay = rdoc.Layers[i];
                 if (lay == null || lay.IsDeleted) continue;
-                if (!lay.IsVisible)
-                {
-                    lay.IsVisible = true;
-                    // Only layers that are actually hidden are written back, and the layer is
-                    // modified in place at index i.
-                    rdoc.Layers.Modify(lay, i, true);
-                }
+                // Only layers that are actually hidden are written back.
+                if (!lay.IsVisible) SetLayerVisible(rdoc, lay, i, true);
             }
 
             // 4. 解除所有图层的锁定
-            for (int i = 0; i < rdoc.Layers.Count; i++)
+            foreach (int i in order)
             {
                 var lay = rdoc.Layers[i];
                 if (lay == null || lay.IsDeleted) continue;
-                if (lay.IsLocked)
-                {
-                    lay.IsLocked = false;
-                    rdoc.Layers.Modify(lay, i, true);
-                }
+                if (lay.IsLocked) SetLayerLocked(rdoc, lay, i, false);
             }
 
             // 5. 解除所有对象的锁定和隐藏
@@ -190,6 +250,7 @@
 
         /// <summary>
         /// 根据快照还原所有对象模式和图层状态
+        /// （子图层先于父图层还原，以保留子图层自身的设置）
         /// </summary>
         public static void RestoreAll(Rhino.RhinoDoc rdoc, FENSABEX_GROUP_StateSnapshot snap)
         {
@@ -218,35 +279,39 @@
             }
 
             // 2. 还原图层锁定
-            foreach (var kv in snap.LayerLocked)
+            // Sublayers come before their parents: while the parent is still open, a sublayer's
+            // flag is its own setting and can be compared with the recorded one.
+            var order = LayersParentsFirst(rdoc);
+            order.Reverse();
+            foreach (int index in order)
             {
                 try
                 {
-                    // Keys outside the current layer table are skipped, and so are layers that are
-                    // now deleted.
-                    if (kv.Key < 0 || kv.Key >= rdoc.Layers.Count) continue;
-                    var lay = rdoc.Layers[kv.Key];
+                    // Layers without an entry were added after OpenAll and keep their state;
+                    // deleted layers are not in the list.
+                    if (!snap.LayerLocked.ContainsKey(index)) continue;
+                    var lay = rdoc.Layers[index];
                     if (lay == null || lay.IsDeleted) continue;
-                    if (lay.IsLocked == kv.Value) continue;
-                    lay.IsLocked = kv.Value;
-                    rdoc.Layers.Modify(lay, kv.Key, true);
+                    bool locked = snap.LayerLocked[index];
+                    if (lay.IsLocked == locked) continue;
+                    SetLayerLocked(rdoc, lay, index, locked);
                 }
                 catch { }
             }
 
             // 3. 还原图层隐藏
-            foreach (var kv in snap.LayerVisible)
+            foreach (int index in order)
             {
                 // Visibility is restored the same way as the locks, one layer at a time, each
                 // inside its own try block.
                 try
                 {
-                    if (kv.Key < 0 || kv.Key >= rdoc.Layers.Count) continue;
-                    var lay = rdoc.Layers[kv.Key];
+                    if (!snap.LayerVisible.ContainsKey(index)) continue;
+                    var lay = rdoc.Layers[index];
                     if (lay == null || lay.IsDeleted) continue;
-                    if (lay.IsVisible == kv.Value) continue;
-                    lay.IsVisible = kv.Value;
-                    rdoc.Layers.Modify(lay, kv.Key, true);
+                    bool visible = snap.LayerVisible[index];
+                    if (lay.IsVisible == visible) continue;
+                    SetLayerVisible(rdoc, lay, index, visible);
                 }
                 catch { }
             }
